The countdown timer only resynchronises with the server when the difference exceeds 1.25 seconds. Any smaller drift is accepted and never corrected, so the local digits can stay up to a second out of step with every other client until a larger error forces a visible jump. A server snapshot of zero is treated the same way, so the finished event can arrive late. Small drift should be absorbed gradually, without the digits ever counting up. A server-reported zero should end the countdown at once. Large drift should still snap as it does today.

Today the timer counts `remaining` down by unscaled delta time in `Update` and accepts server snapshots through `SyncAuthoritativeSeconds`. That method clamps the incoming value to zero or more. It hard-sets through `SetSeconds` when no authoritative value has arrived yet or when the absolute difference from `remaining` is greater than 1.25. Otherwise it only stores the value in `lastAuthoritativeSeconds` and returns. The local clock is never touched in the tolerated case. The comment on that branch says so: remaining 7.4 against a snapshot of 7.0 keeps running as if nothing had been said.

That is the weakness. A tolerated drift is not a drift that goes away. If the local countdown lags 0.4 seconds behind the server, it keeps lagging by exactly that amount for the rest of the countdown. The digits flip at different moments than on the server and on other clients, and `CountdownFinished` fires 0.4 seconds late. Drift can also build up across snapshots until it passes 1.25. Only then does the whole accumulated error land in one jump, which is precisely the visible snap the tolerance band was meant to avoid.

The zero case is a sharper version of the same problem. If the server says the countdown is over while the local `remaining` is 0.8, the difference is inside the band. The snapshot is ignored, and the event fires 0.8 seconds after the round has already ended on the server.

I want small drift to be steered out by running the local clock slightly slower or faster for a short while. One obvious alternative the code suggests is lowering the 1.25 threshold so more snapshots become hard sets. That only trades a large, rare jump for frequent small ones. Each hard set can move the ceiled display up by a second, which reads as the timer counting backwards. Another alternative is lerping `remaining` toward the snapshot value directly. That also moves the number upward whenever the server has more time left than the local clock. Adjusting the rate instead keeps `remaining` strictly decreasing as long as the adjustment per frame is smaller than the frame's own delta.

So the timer keeps a signed `pendingCorrection`. It holds the seconds of drift still to be absorbed, positive when the server has more time left than the local clock and negative when it has less. A `correctionRate` goes with it. When a tolerated snapshot arrives, the drift is `seconds - remaining` and the rate is that drift spread over `convergenceDuration` (default 0.75). Each frame, `ConsumeCorrection` takes `correctionRate * delta` and clamps it to `maximumRateAdjustment * delta`. It trims the last step so it never overshoots the pending amount, and returns it. `Update` then subtracts `delta - adjustment` from `remaining`. A positive adjustment holds the clock back and a negative one hurries it.

The clamp is what guarantees monotonic digits. `maximumRateAdjustment` is a `Range(0f, 0.95f)` field with default 0.35, so `delta - adjustment` is at least 0.05 of the frame and always positive. The countdown can slow to a crawl but never run in reverse. Setting the field to 0 disables smoothing: the clamp limit is zero, no correction is ever consumed, and small drift is tolerated as before.

Take the example from the existing comment. Remaining is 7.4 and the snapshot says 7.0. Under the present lines nothing happens and the 0.4 offset stays. Under the new lines the drift is -0.4 and the unclamped rate is about -0.533 per second, clamped to -0.35 per second. For each real second the countdown drops 1.35 seconds, so the offset is gone after roughly 1.14 seconds and the clock then runs at normal speed. A snapshot of 6.0 against 7.4 still differs by 1.4. That exceeds `hardSyncThreshold`, whose default of 1.25 keeps the old limit, and the strict greater-than comparison is unchanged, so it still snaps.

A new snapshot replaces the pending correction instead of adding to it. The drift is measured against the current `remaining`, which already contains whatever part of the earlier correction has been applied. Adding would double-count. Drift below 0.01 seconds clears the correction instead of steering for an amount smaller than a frame.

For a snapshot of zero, the countdown should end now. If the local countdown has not finished, `remaining` becomes 0, any correction is cleared and the display refreshes. The next `Update` sees `remaining <= 0`, sets `finished` and raises `CountdownFinished` exactly once, through the same path as before. With remaining 0.8 and a zero snapshot, the event used to fire 0.8 seconds later; now it fires on the next frame. Callers will notice this as an earlier event, and it is the intended difference.

A countdown that has already finished locally ignores tolerated snapshots apart from recording them, as it effectively did before. A late snapshot of, say, 0.5 after the event has fired must not reopen the countdown and raise the event twice. Large values still go through `SetSeconds`, because the hard-set branch runs before that check. A genuinely new countdown therefore starts as it does today.

`SetSeconds` has to discard any correction in progress, because a hard set defines the new truth and stale steering would then bend it. The zero branch of `Update` also clears the correction, so nothing carries over into the next countdown. Its doc comment gains a sentence saying so. The comment above the sync branch has to be rewritten because it currently says small drift keeps running uncorrected. The file header, which describes the timer as simply taking corrections, gets one sentence more.

The public surface stays as it is. `SetSeconds(float)`, `SyncAuthoritativeSeconds(float)` and the `CountdownFinished` event keep their signatures. The example host that finds the timer on a "Countdown" object and drives it therefore compiles and behaves the same, apart from the smoother tracking. The three new fields are serialized with defaults, so existing scenes pick them up without edits. `Refresh` is untouched, so the display still ceils and pads to two digits.

A test should pin down several things. A tolerated negative drift shortens the time to zero by exactly the drift. A positive drift lengthens it by exactly the drift. The displayed value never increases between frames during a correction. A zero snapshot raises the event on the next frame and only once. A small positive snapshot after the event has fired raises nothing. A drift above the threshold still snaps in one step. `SetSeconds` in the middle of a correction leaves the countdown running at normal speed from the new value.

@@ -3,7 +3,8 @@
  * choosing it by the GameObject's own name or its parent's, and leave anything already set in the
  * editor alone. Others animate every frame from unscaled time, so they keep moving while timeScale
  * is zero. AviatorTimerController counts down locally, takes corrections through
- * SyncAuthoritativeSeconds and raises CountdownFinished once per countdown. PlaneAnimator moves a
+ * SyncAuthoritativeSeconds and raises CountdownFinished once per countdown. Small drift is worked
+ * off gradually by changing the countdown's rate, and large drift still snaps. PlaneAnimator moves a
  * RectTransform through hidden, launching, cruising and flying-away states, driven by
  * BeginFreshFlight, SynchronizeActiveFlight, Crash and ResetForCountdown.
  */
@@ -167,6 +168,21 @@
 public class AviatorTimerController : MonoBehaviour
 {
     [SerializeField] TMP_Text timerText;
+    /// <summary>
+    /// Drift larger than this, in seconds, is not smoothed. The countdown jumps straight to the
+    /// server value.
+    /// </summary>
+    [Header("Authoritative Sync")]
+    [SerializeField, Min(0f)] float hardSyncThreshold = 1.25f;
+    /// <summary>
+    /// How long a small correction takes at its unclamped rate.
+    /// </summary>
+    [SerializeField, Min(0.05f)] float convergenceDuration = 0.75f;
+    /// <summary>
+    /// The largest share of a frame's time that a correction may add or remove. Kept below 1 so a
+    /// correction only slows the countdown and never runs it backwards. Zero disables smoothing.
+    /// </summary>
+    [SerializeField, Range(0f, 0.95f)] float maximumRateAdjustment = 0.35f;
     public event Action CountdownFinished;
     /// <summary>
     /// Starting as finished means no CountdownFinished can fire before the first SetSeconds.
@@ -178,6 +194,15 @@
     /// set.
     /// </summary>
     float lastAuthoritativeSeconds = -1f;
+    /// <summary>
+    /// Seconds of drift still to be absorbed. Positive means the server has more time left than the
+    /// local countdown, which must run slower. Negative means it must run faster.
+    /// </summary>
+    float pendingCorrection;
+    /// <summary>
+    /// Signed correction per second of real time, before the rate clamp.
+    /// </summary>
+    float correctionRate;
 
     void Awake()
     {
@@ -191,31 +216,49 @@
 
     /// <summary>
     /// A hard set. Negative input clamps to 0, and a zero start is marked finished so it raises no
-    /// event.
+    /// event. Any correction in progress is discarded.
     /// </summary>
     public void SetSeconds(float seconds)
     {
         remaining = Mathf.Max(0f, seconds);
         lastAuthoritativeSeconds = remaining;
+        ClearCorrection();
         finished = remaining <= 0f;
         Refresh();
     }
 
     /// <summary>
     /// Keeps a locally interpolated countdown aligned with the server snapshot.
-    /// A large difference triggers an immediate hard synchronization.
+    /// A large difference triggers an immediate hard synchronization, and a small one is worked
+    /// off over the following frames.
     /// </summary>
     public void SyncAuthoritativeSeconds(float seconds)
     {
         seconds = Mathf.Max(0f, seconds);
-        // Small drift is tolerated. If remaining is 7.4 and the snapshot says 7.0 (difference
-        // 0.4), the local countdown keeps running. A snapshot of 6.0 (difference 1.4) snaps to it.
-        if (lastAuthoritativeSeconds < 0f || Mathf.Abs(seconds - remaining) > 1.25f)
+        // Large drift still snaps. If remaining is 7.4 and the snapshot says 6.0 (difference 1.4),
+        // the countdown jumps to 6.0 at once.
+        if (lastAuthoritativeSeconds < 0f || Mathf.Abs(seconds - remaining) > hardSyncThreshold)
         {
             SetSeconds(seconds);
             return;
         }
         lastAuthoritativeSeconds = seconds;
+        // A countdown that already finished locally stays finished, so a late snapshot cannot
+        // raise CountdownFinished a second time.
+        if (finished) return;
+        // A server that reports zero has ended the countdown. Finishing now keeps the event from
+        // lagging by the leftover local time. The next Update raises it.
+        if (seconds <= 0f)
+        {
+            remaining = 0f;
+            ClearCorrection();
+            Refresh();
+            return;
+        }
+        // Small drift is spread over the following frames. If remaining is 7.4 and the snapshot
+        // says 7.0, the countdown runs fast until the 0.4 s is absorbed. A newer snapshot replaces
+        // the pending correction because remaining already holds the part applied so far.
+        BeginCorrection(seconds - remaining);
     }
     void Update()
     {
@@ -223,10 +266,14 @@
         // repeats until SetSeconds starts a positive countdown.
         if (remaining <= 0f)
         {
+            ClearCorrection();
             if (!finished) { finished = true; CountdownFinished?.Invoke(); }
             return;
         }
-        remaining -= Time.unscaledDeltaTime;
+        var delta = Time.unscaledDeltaTime;
+        // A positive correction holds the clock back and a negative one hurries it. With the rate
+        // clamped below 1, remaining still falls every frame, so the digits never count up.
+        remaining -= delta - ConsumeCorrection(delta);
         Refresh();
     }
     /// <summary>
@@ -234,6 +281,49 @@
     /// the small negative overshoot from the last frame showing "00".
     /// </summary>
     void Refresh() { if (timerText != null) timerText.text = Mathf.CeilToInt(Mathf.Max(0f, remaining)).ToString("00"); }
+
+    /// <summary>
+    /// Starts working off the given drift. Drift below a hundredth of a second is dropped instead
+    /// of being steered for.
+    /// </summary>
+    void BeginCorrection(float drift)
+    {
+        if (Mathf.Abs(drift) < 0.01f)
+        {
+            ClearCorrection();
+            return;
+        }
+        pendingCorrection = drift;
+        correctionRate = drift / Mathf.Max(0.05f, convergenceDuration);
+    }
+
+    void ClearCorrection()
+    {
+        pendingCorrection = 0f;
+        correctionRate = 0f;
+    }
+
+    /// <summary>
+    /// Returns how much of this frame's time to give back (positive) or take extra (negative).
+    /// The step is clamped to maximumRateAdjustment of the frame and trimmed on the last frame so
+    /// the correction never overshoots. With drift −0.4 the unclamped rate is about −0.53 per
+    /// second, clamped to −0.35, so the drift is gone after roughly 1.14 s.
+    /// </summary>
+    float ConsumeCorrection(float delta)
+    {
+        if (pendingCorrection == 0f) return 0f;
+        var limit = maximumRateAdjustment * delta;
+        if (limit <= 0f) return 0f;
+        var step = Mathf.Clamp(correctionRate * delta, -limit, limit);
+        if (Mathf.Abs(step) >= Mathf.Abs(pendingCorrection))
+        {
+            step = pendingCorrection;
+            ClearCorrection();
+            return step;
+        }
+        pendingCorrection -= step;
+        return step;
+    }
 }
 
 public class EndlessPanningController : MonoBehaviour
